Saving a third party's bank account rewrites it in the ERP even when the IBAN has not really changed. The check compares the stored IBAN with the incoming one exactly, so a value that differs only in spacing, letter case or trailing padding counts as a change. An empty stored IBAN sent again as empty also counts as a change. Each of these starts a needless ERP edit. Only genuine IBAN changes should cause an update. New accounts should still be added, and real IBAN changes still edited.

Today `Add` in this service is an upsert. It opens the company, calls `GetOne` with entity, account and entity type, and calls `MotorContasBancariasTerc.Add` when the lookup returns null or an empty first table. Otherwise it reads the value at column index 6 of the first row and calls `Edit` when `Equals(dataSet.Tables[0].Rows[0][6], obj.IBAN)` is false. The comment above that check already says it uses object.Equals and that a DBNull value never matches a string IBAN.

That equality is stricter than the meaning of an IBAN. IBANs are often written in groups of four with spaces, and sometimes in lower case. The ERP cell may also come back padded if the column has a fixed width, which I think is likely. In every one of those cases the two values are the same account number, yet object.Equals on the boxed strings says they differ. The service then calls `Edit` for nothing. Calling `Add` is how callers save an account, so they probably call it again and again with the same data, and every such call with an IBAN that differs only in form means an ERP write. It may also overwrite how the ERP had the IBAN formatted.

The empty case is the second gap. When the stored column is DBNull and the caller sends a null IBAN, `Equals(DBNull.Value, null)` is false. An account with no IBAN is therefore edited on every save, although nothing changes.

Here is a concrete case. The stored value is "PT50 0002 0123 1234 5678 9015 4" and the incoming IBAN is "PT50000201231234567890154". The current check finds them unequal and calls `Edit`. After the change both become "PT50000201231234567890154", they compare equal, and no `Edit` call follows. A second case: the stored value is DBNull and the incoming IBAN is null. Today that path calls `Edit`. After the change both become the empty string and nothing is written. A stored DBNull against "PT50000201231234567890154" still gives "" against a non-empty string, so `Edit` still runs, and that is correct.

I want to normalise both sides only for the comparison. One normalising function handles both sides. It turns null or DBNull into an empty string, and for anything else takes `ToString()`, drops every whitespace character and upper-cases the rest with `char.ToUpperInvariant`. Then `string.Equals` with `StringComparison.Ordinal` compares the two results. Invariant upper-casing is the right choice because an IBAN holds only ASCII letters and digits, and the session culture should not be able to change the outcome. I remove whitespace with `char.IsWhiteSpace` rather than only the space character, so that tabs or non-breaking spaces pasted from documents are caught too.

There is another way, which is to normalise `obj.IBAN` itself before calling `Add` or `Edit`, so that the ERP always stores a canonical form. I am deliberately not doing that. It would change what the service writes into the ERP, and other ERP screens or reports may depend on the stored format. The task is only about deciding whether to edit. What gets written stays exactly what the caller sent, and when a real change leads to `Edit`, the caller's own formatting is stored as before.

I am also leaving the column lookup by index 6 as it is. Reading the column by name would need the real column name that `GetOne` returns, and that belongs to the motor's query, not to this file. The normalising helpers take `object` for both arguments so that I do not have to assume the declared type of `ContaBancariaTerc.IBAN`. It is probably a string, but taking `object` keeps the call valid either way, and the stored cell is an object already.

The helpers go in a new `#region Auxiliares` after `Funcoes`, as private static methods. They use no instance state, and being private they change nothing in the interface the service exposes. Building the string with a `StringBuilder` needs `using System.Text;`, so I add that import beside `using System;`.

The rest of `Add` stays as it is. The entry log record is still saved before the try block. The add branch and its `&&`/`||` condition do not change. `FechaEmpresaTrabalho` is still called on both paths. Exceptions are still logged and rethrown as a plain `Exception` with the same message. The return value is still `true` on success. Callers such as the signed `IContasBancariasTerc` client used in the tests call through the interface and see the same signature and results. The only difference they can notice is that fewer saves reach the ERP edit.

Two comments have to change because they would become false. The file header says the service edits "only when the stored value differs from the IBAN". It should now say the comparison ignores whitespace and letter case, and that an empty stored value and an empty given IBAN count as equal. The comment above the check says object.Equals is used and that DBNull always leads to `Edit`. That is no longer true when the incoming IBAN is also empty, so I rewrite it to describe the normalised comparison.

There is one edge case to keep in mind. If the incoming IBAN is made only of spaces and the stored value is DBNull, both normalise to empty and no edit happens. Before, the spaces would have been written over the null. I think that is acceptable, because such a value is not a meaningful IBAN. The reverse case also behaves consistently: a non-empty stored IBAN against a null or empty incoming one still differs, so `Edit` runs as it does today, and the caller's attempt to clear the IBAN is kept.

A test should cover four cases. First, saving an account whose IBAN differs from the stored one only in spaces or case returns `true` and leaves the stored value as it was. Second, saving a really different IBAN still edits the account. Third, saving a new entity/account/type combination still adds it. Fourth, for an account stored with no IBAN, sending a null IBAN leaves the record untouched, while sending a real IBAN fills it in.

@@ -1,11 +1,14 @@
 /*
  * Saves an entity's bank account in the ERP as an upsert: it looks the account up by entity,
- * account and entity type, adds it when absent, and edits it only when the stored value differs
- * from the IBAN. Each call saves an entry record to the AppADO Registos log before the ERP work,
+ * account and entity type, adds it when absent, and edits it only when the stored IBAN differs
+ * from the given one. Both are compared without whitespace and regardless of letter case, and an
+ * empty stored value and an empty given IBAN count as equal. The IBAN is written to the ERP as
+ * given. Each call saves an entry record to the AppADO Registos log before the ERP work,
  * and a second record with the exception message if that work throws. The ERP company is opened
  * from session credentials on every call and closed on both the success and failure paths.
  */
 using System;
+using System.Text;
 using MotorIIServ.ContasBancariasTERC;
 using MotorIIObj;
 using StdBE100;
@@ -71,9 +74,11 @@
                     MotorContasBancariasTerc.Add(obj, perm);
                 else
                 {
-                    // The value at column index 6 of the first row is compared with object.Equals,
-                    // so a DBNull value never matches a string IBAN and leads to Edit.
-                    if(!Equals(dataSet.Tables[0].Rows[0][6], obj.IBAN))
+                    // The value at column index 6 of the first row is compared with the IBAN after
+                    // both are normalised (whitespace removed, upper case), so a stored value that
+                    // differs only in spacing, padding or case does not lead to Edit. DBNull and
+                    // null count as an empty IBAN, so only a non-empty IBAN differs from them.
+                    if(!IbanIgual(dataSet.Tables[0].Rows[0][6], obj.IBAN))
                     {
                         MotorContasBancariasTerc.Edit(obj, perm);
                     }
@@ -109,5 +114,37 @@
 
         #endregion
 
+        #region Auxiliares
+
+        /// <summary>
+        /// Compares the IBAN stored in the ERP with the one received, ignoring whitespace and
+        /// letter case. DBNull and null are treated as an empty IBAN.
+        /// </summary>
+        private static bool IbanIgual(object guardado, object recebido)
+        {
+            return string.Equals(NormalizarIban(guardado), NormalizarIban(recebido), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the IBAN without any whitespace and in upper case, or an empty string when
+        /// there is no value.
+        /// </summary>
+        private static string NormalizarIban(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return string.Empty;
+
+            string texto = valor.ToString();
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        #endregion
+
     }
 }
